CellTagSpecified and LampTagSpecified each spell out the same long device capability lookup in both getter and setter. Each tag's support rule should be stated once, so that reading and writing a flag cannot drift apart. Behaviour for callers must stay exactly as it is.

CellTagSpecified asks whether the device supports cell tags in two places: the getter combines the answer with m_cellTagValid, and the setter returns early when the answer is no. Both casts of Configuration.DeviceCapability and the walk down to IsCellTagSupported are written out in full. LampTagSpecified repeats the pattern with IsLampTagSupported, so one cast appears four times for two questions. If someone adjusts the lookup in a getter and misses the setter, a flag could be stored that never reads back, or refused although it would read as supported.

I give each tag one private yes/no property holding the lookup, placed directly above the flag that uses it. A single shared property returning the cast capability object would remove the cast, but getter and setter would still each choose the capability member, which is the part that has to agree. Folding both flags into one generic helper would also have to carry the stored field and the property name for the notification, which is more machinery than two short properties deserve.

The lookup has to stay live. I don't store the answer, because the present code asks the configuration each time it needs the answer and a capability that changes later must still take effect. Order matters too: the getter tests the stored flag first, so with m_cellTagValid false it returns false without touching the configuration, and that remains so. The new properties are private, so callers gain no new member.

With m_cellTagValid true and IsCellTagSupported false, the getter gives false today and gives false afterwards. Assigning true to LampTagSpecified on a device without lamp tag support returns before the stored flag is compared, both now and then. A test should pin down those two cases for each tag, plus a supported device where assigning true reads back as true, and should use a device supporting only one of the tags to catch a mix-up between them.

@@ -323,6 +323,12 @@
             }
         }
 
+        // Indicates if the configured device supports cell tags; evaluated on every access.
+        private bool IsCellTagSupported
+        {
+            get { return ((VwdDeviceCapabilityType)Configuration.DeviceCapability).SupportedVwdCapabilities.IsCellTagSupported; }
+        }
+
         /// <summary>
         /// Reads true only when both conditions hold. For example, if m_cellTagValid is true on a
         /// device whose IsCellTagSupported is false, the result is still false.
@@ -332,12 +338,12 @@
             get
             {
                 // 1.) value has been set && 2.) feature is supported
-                return this.m_cellTagValid && ((VwdDeviceCapabilityType)Configuration.DeviceCapability).SupportedVwdCapabilities.IsCellTagSupported;
+                return this.m_cellTagValid && this.IsCellTagSupported;
             }
             set
             {
                 // skip, if feature is not supported
-                if (!((VwdDeviceCapabilityType)Configuration.DeviceCapability).SupportedVwdCapabilities.IsCellTagSupported)
+                if (!this.IsCellTagSupported)
                     return;
 
                 // The comparison is against the stored field, not the getter, so the capability
@@ -364,6 +370,12 @@
             }
         }
 
+        // Indicates if the configured device supports lamp tags; evaluated on every access.
+        private bool IsLampTagSupported
+        {
+            get { return ((VwdDeviceCapabilityType)Configuration.DeviceCapability).SupportedVwdCapabilities.IsLampTagSupported; }
+        }
+
         /// <summary>
         /// Same two-condition rule as CellTagSpecified, checked against IsLampTagSupported.
         /// </summary>
@@ -372,12 +384,12 @@
             get
             {
                 // 1.) value has been set && 2.) feature is supported
-                return this.m_lampTagValid && ((VwdDeviceCapabilityType)Configuration.DeviceCapability).SupportedVwdCapabilities.IsLampTagSupported;
+                return this.m_lampTagValid && this.IsLampTagSupported;
             }
             set
             {
                 // skip, if feature is not supported
-                if (!((VwdDeviceCapabilityType)Configuration.DeviceCapability).SupportedVwdCapabilities.IsLampTagSupported)
+                if (!this.IsLampTagSupported)
                     return;
 
                 // Notification fires only when the stored flag actually flips.
